When a plug-in lists an ADF capability whose BUFF-SIZE, ACTION-BUFF-SIZE-PER-RULE or CRITERIA-BUFF-SIZE-PER-RULE value is not a valid number, the scanner is built with a size of 0 instead of the normal default. The ADF rule machine then starts with no buffer. A malformed size should fall back to its usual default (200, and 50 for the per-rule sizes), as the DLP, MDF and UDI sizes already do.

In `GetScanner`, the ADF sizes start at 200 for `ADFBuffSize` and 50 for each per-rule chunk size. The ADF switch then calls `int.TryParse` straight into those variables and ignores the result. `TryParse` always writes its out parameter and writes 0 when parsing fails. So an attribute that is present but malformed replaces the default with 0 instead of leaving it alone. The comment on that case already says this, and it points out that the DLP, MDF and UDI buffer sizes handle it differently: they check the result and put 100 back. The ADF sizes are later passed to `ADFRuleMachine.Instance.InitialiseADF`, which probably sizes the ADF memory from them. A zero there is almost certainly never intended.

The fix follows the pattern the sibling codecs already use. Each of the three ADF cases checks the `TryParse` result and, on failure, sets the variable back to its default. I would rather not write 200 and 50 a second time inside the switch, because the two copies could drift apart. So I put the defaults into two local constants, one for the overall buffer size and one shared by the two per-rule sizes. The declarations at the top of the codec region then initialise from those constants. I considered skipping the out parameter and parsing into a temporary. That would keep an earlier value if the same attribute appeared twice. It would also differ from the DLP, MDF and UDI code right next to it, so I stay with the same shape for consistency.

The only behaviour change is for values that fail to parse. For example, a BUFF-SIZE of "2OO" or "" currently gives `ADFBuffSize` = 0 and will give 200. An ACTION-BUFF-SIZE-PER-RULE of "abc" currently gives 0 and will give 50. A valid value such as "64" gives 64 before and after. `TryParse` with default styles accepts surrounding whitespace, so "64 " is also unaffected. An explicit "0" or a negative number still parses and is kept as it is today. The DLP, MDF and UDI checks do not reject those either, and tightening that is a separate decision. If the same size attribute appears twice and the second copy is malformed, the default wins over the first value. That also matches the sibling codecs.

The comment above the BUFF-SIZE case is no longer true once this is done, since it says the ADF sizes stay 0. I rewrite it to say that all three ADF sizes fall back to their defaults, as the other codecs' sizes fall back to 100. Nothing else in the method depends on these values being 0. The version, simple-data-format and suffix handling in the same switch stay as they are.

A test should import a plug-in whose ADF capability carries non-numeric BUFF-SIZE and per-rule size attributes. It should then check that `GetScanner` returns a usable scanner whose ADF global data reflects 200 and 50 rather than 0, if those sizes are exposed on the ADF data. A second case with valid numeric values should confirm they are still taken as given.

@@ -333,9 +333,11 @@
                 // Codecs are being defined regarding to their capabilty lists existance
                 #region Codec Configuration
                 string defaultADFVersion = "1.0";
-                int ADFBuffSize = 200;
-                int defaultADFMemChunkSize = 50;
-                int defaultADFCriteriaMemChunkSize = 50;
+                const int defaultADFBuffSizeValue = 200;
+                const int defaultADFChunkSizeValue = 50;
+                int ADFBuffSize = defaultADFBuffSizeValue;
+                int defaultADFMemChunkSize = defaultADFChunkSizeValue;
+                int defaultADFCriteriaMemChunkSize = defaultADFChunkSizeValue;
                 bool useSimpleDataFormat = false;
                 bool supportSuffix2 = false;
                 List<string> supportedADFCapabilityIDs = new List<string>();
@@ -381,16 +383,19 @@
                                                 break;
                                             case "BUFF-SIZE":
                                                 // TryParse writes 0 on failure, so a non-numeric
-                                                // size leaves 0 here rather than 200. The same holds
-                                                // for the two per-rule sizes below. The DLP, MDF and
-                                                // UDI sizes restore 100 explicitly instead.
-                                                int.TryParse(attrString.Value, out ADFBuffSize);
+                                                // size is put back to its default of 200 here, and
+                                                // the two per-rule sizes below go back to 50, just
+                                                // as the DLP, MDF and UDI sizes restore 100.
+                                                if (!int.TryParse(attrString.Value, out ADFBuffSize))
+                                                    ADFBuffSize = defaultADFBuffSizeValue;
                                                 break;
                                             case "ACTION-BUFF-SIZE-PER-RULE":
-                                                int.TryParse(attrString.Value, out defaultADFMemChunkSize);
+                                                if (!int.TryParse(attrString.Value, out defaultADFMemChunkSize))
+                                                    defaultADFMemChunkSize = defaultADFChunkSizeValue;
                                                 break;
                                             case "CRITERIA-BUFF-SIZE-PER-RULE":
-                                                int.TryParse(attrString.Value, out defaultADFCriteriaMemChunkSize);
+                                                if (!int.TryParse(attrString.Value, out defaultADFCriteriaMemChunkSize))
+                                                    defaultADFCriteriaMemChunkSize = defaultADFChunkSizeValue;
                                                 break;
                                             case "SIMPLE-DATA-FORMAT":
                                                 // This is a case-sensitive compare, so "True" or
